The instruction screen decides whether the device is online only once, when it is created. If a connection comes up while the screen is open, the proceed area still refuses with the "lost internet connectivity" message and the tap prompt stays hidden. The user has to leave and reopen the screen. If the connection drops after the screen opened, a tap still goes on to the next activity. The screen should follow the real connection state while it is visible: show or hide the prompt as connectivity changes, and decide at tap time whether to proceed.

Today `OnCreate` gets the `ConnectivityManager` and reads `ActiveNetworkInfo` into a local `canConnect` flag. It then picks one of two click handlers for the `proceed` layout. When online it attaches `lv_Click`, which starts `Activity1`. When offline it sets `clickit` to `ViewStates.Invisible` and attaches `lv_Click2`, which only calls `messagebox` with the connectivity text. The header comment says plainly that this choice is made once, so a connection gained later changes nothing until the activity is created again. That is the weakness. The decision is frozen at creation, but both the handler and the prompt's visibility depend on something that changes all the time on a phone.

There are two wrong outcomes. First case: the user opens the screen in a dead spot and then Wi-Fi connects. Every tap still runs `lv_Click2` and shows "You appear to have lost internet connectivity, please check and try again." That text is false now, and the only way out is to back out and return. Second case, the reverse: the screen opens online and the user goes into airplane mode. A tap still starts `Activity1`, which probably needs the network for its work and will fail further along, where the failure is less clear.

The simplest fix is to stop choosing the handler once. I attach a single handler, `lv_ClickChecked`, and have it ask about connectivity at the moment of the tap. It then delegates to the existing `lv_Click` or `lv_Click2`. I keep those two methods exactly as they are, so the intent target and the message text do not change. I also move the `ActiveNetworkInfo` check out of `OnCreate` into a small `IsOnline` method, keeping the same rule: a null `ActiveNetworkInfo` counts as offline, and otherwise `IsConnected` decides. The tap handler and the visibility update then share one definition of "online" and cannot drift apart.

The tap-time check alone would fix what happens on a tap, but the prompt would still be stuck. If the screen opened offline, `clickit` would stay invisible after the connection returned, and nothing would tell the user the area now works. So I add `UpdateConnectivityState`, which sets `clickit` to `Visible` when online and `Invisible` otherwise. It keeps `Invisible` rather than `Gone` for the same layout reason the existing comment gives, and that comment moves along with the code.

Then comes the question of when to call `UpdateConnectivityState`. One option is to call it only from `OnResume`. That covers returning from settings, which is a common way to turn Wi-Fi on, but not a network that connects while the user is looking at the screen. I also register a `BroadcastReceiver` for `ConnectivityManager.ConnectivityAction` between `OnResume` and `OnPause`, and it calls `UpdateConnectivityState` on every broadcast. Registering in `OnResume` and unregistering in `OnPause` keeps the registration tied to visibility. The pair is always balanced, because `OnPause` only ever follows an `OnResume`, so `UnregisterReceiver` never sees an unregistered receiver. The receiver is a small nested class that holds a reference to the activity. It is created once in `OnCreate` and only registered while the activity is resumed, so it does not keep the activity alive after it is destroyed. `ConnectivityAction` is deprecated on newer API levels, but it is probably still delivered to receivers registered at run time. The tap-time check also covers any missed broadcast, so a stale prompt never leads to the wrong action.

For state, `clickit` moves from a local in `OnCreate` to a field, because `UpdateConnectivityState` needs it outside `OnCreate`. `tf` already works the same way. The `proceed` layout only needs its handler attached once, so it stays local. `messagebox` keeps its public signature and behaviour. The `instruction_screen` class name and its layout resource stay the same, so code that starts this activity by type, such as the marketing screen, is unaffected.

When the offline branch of `lv_ClickChecked` runs, it also calls `UpdateConnectivityState` before showing the message. That way, if a broadcast was missed, the prompt at least matches what the message says. The online branch does not need this, because it leaves the screen.

Two examples. The screen opens with no network, so `ActiveNetworkInfo` is null, and Wi-Fi then connects. Under the present lines, `clickit` stays invisible and a tap shows the connectivity message. Under the new lines, the broadcast makes `clickit` visible, and a tap finds `IsOnline` true and starts `Activity1`. Reverse case: the screen opens with `IsConnected` true and the user then turns on airplane mode. Under the present lines, a tap starts `Activity1`. Under the new lines, the prompt goes invisible and a tap shows "You appear to have lost internet connectivity, please check and try again."

The header comment has to change, because it currently states the opposite behaviour. It will say that the state is followed while the screen is visible and checked again on each tap. A test should pin down both example sequences: prompt visibility after a connectivity broadcast in each direction, and which of `Activity1` or the message results from a tap after the change. A third case should cover pausing and resuming while the state changes, so the prompt is correct on return.

@@ -1,8 +1,8 @@
 /*
- * Instruction screen that checks the network once, when it is created, and wires the proceed area
- * to one of two handlers. Online, a tap opens Activity1. Offline, the clickit prompt is hidden and
- * each tap only shows the connectivity message. The choice is made once, so a connection gained
- * later does not change the handler until the activity is created again.
+ * Instruction screen whose proceed area follows the network state. Online, a tap opens Activity1.
+ * Offline, the clickit prompt is hidden and a tap only shows the connectivity message. The state
+ * is followed while the screen is visible and checked again on each tap, so a connection gained
+ * or lost after the screen opened is taken into account without recreating the activity.
  */
 using System;
 
@@ -21,6 +21,8 @@
 	public class instruction_screen : Activity
 	{
 		Typeface tf;
+		TextView clickit;
+		ConnectivityReceiver connectivityReceiver;
 
 		protected override void OnCreate (Bundle bundle)
 		{	
@@ -31,27 +33,12 @@
 			SetContentView (Resource.Layout.instruction_screen);
 			tf = Typeface.CreateFromAsset(Assets,"Fonts/arial.ttf");
 
-			var connectivityManager = (ConnectivityManager)GetSystemService(ConnectivityService);
-			bool canConnect = false;
-
-			var activeConnection = connectivityManager.ActiveNetworkInfo;
-			// A null ActiveNetworkInfo means there is no default network, which counts as offline.
-			if ((activeConnection != null) && activeConnection.IsConnected)
-			{
-				canConnect = true;
-			}
-
 			LinearLayout lv = FindViewById<LinearLayout> (Resource.Id.proceed);
-			TextView clickit = FindViewById<TextView>(Resource.Id.clickit);
+			clickit = FindViewById<TextView>(Resource.Id.clickit);
 			clickit.SetTypeface(tf, TypefaceStyle.Normal);
-			if (canConnect) {
-				lv.Click+=new EventHandler(lv_Click);
-			} else {
-				// Invisible rather than Gone, so the prompt still takes its space and the layout
-				// does not shift.
-				clickit.Visibility = ViewStates.Invisible;
-				lv.Click+=new EventHandler(lv_Click2);
-			}
+			// One handler that decides at tap time, so a change in connectivity after creation counts.
+			lv.Click+=new EventHandler(lv_ClickChecked);
+			connectivityReceiver = new ConnectivityReceiver (this);
 
 			TextView header = FindViewById<TextView>(Resource.Id.header);
 			header.SetTypeface(tf, TypefaceStyle.Normal);
@@ -59,6 +46,44 @@
 			TextView hartmanInfo = FindViewById<TextView>(Resource.Id.hartmanInfo);
 			hartmanInfo.SetTypeface(tf, TypefaceStyle.Normal);
 			hartmanInfo.SetTextColor (Android.Graphics.Color.White);
+		}
+
+		protected override void OnResume ()
+		{
+			base.OnResume ();
+			UpdateConnectivityState ();
+			RegisterReceiver (connectivityReceiver, new IntentFilter (ConnectivityManager.ConnectivityAction));
+		}
+
+		protected override void OnPause ()
+		{
+			UnregisterReceiver (connectivityReceiver);
+			base.OnPause ();
+		}
+
+		bool IsOnline ()
+		{
+			var connectivityManager = (ConnectivityManager)GetSystemService(ConnectivityService);
+			var activeConnection = connectivityManager.ActiveNetworkInfo;
+			// A null ActiveNetworkInfo means there is no default network, which counts as offline.
+			return (activeConnection != null) && activeConnection.IsConnected;
+		}
+
+		void UpdateConnectivityState ()
+		{
+			// Invisible rather than Gone, so the prompt still takes its space and the layout
+			// does not shift.
+			clickit.Visibility = IsOnline () ? ViewStates.Visible : ViewStates.Invisible;
+		}
+
+		void lv_ClickChecked (object sender, EventArgs e)
+		{
+			if (IsOnline ()) {
+				lv_Click (sender, e);
+			} else {
+				UpdateConnectivityState ();
+				lv_Click2 (sender, e);
+			}
 		}
 
 		void lv_Click (object sender, EventArgs e)
@@ -88,5 +113,20 @@
 			alert.Show();
 			return tst;
 		}
+
+		class ConnectivityReceiver : BroadcastReceiver
+		{
+			readonly instruction_screen screen;
+
+			public ConnectivityReceiver (instruction_screen screen)
+			{
+				this.screen = screen;
+			}
+
+			public override void OnReceive (Context context, Intent intent)
+			{
+				screen.UpdateConnectivityState ();
+			}
+		}
 	}
 }
